The settings chapter gets its standard caption and icon only while it is being initialised. If either is changed later, the program cannot bring the standard look back without initialising the whole chapter again, and clearing the image leads to a different fallback icon. Callers should be able to restore the icon alone, or the caption and icon together, on an existing chapter. Newly initialised chapters must look as they do now.

The standard look of this chapter exists only as two assignments in the initialisation code: Caption becomes "Настройки" and ImageSource becomes the app_options.png resource. They sit between the assignments of Type and ProductId, and the comment above them says that all four follow base.InitNew. Anyone who wants just the look back therefore has to repeat the whole initialisation, which also rewrites Type and ProductId and runs the base step again. That is too much for an object that is already in use and probably already stored.

Clearing the image is not a substitute. The setter passes any value, including null, straight to base.ImageSource, and the existing comment says that the getter has its own fallback icon, different from the one set at initialisation. I could make that fallback the same icon, but that would change what chapters without a stored image show today, and it would do nothing for the caption. I prefer to leave the getter alone and offer an explicit operation.

I want two public methods. RestoreDefaultImage assigns the app_options.png icon, and RestoreDefaultAppearance assigns the caption and then calls RestoreDefaultImage. The split matters because someone may have renamed the chapter on purpose and want only the icon back. The initialisation code should call RestoreDefaultAppearance instead of keeping its own copy of the values, so that a later change to the caption or icon reaches both paths. The order stays Type, Caption, ImageSource, ProductId, and the resource is still loaded through this.GetType(), so a new chapter gets the same values as before. The remark about the two different icons belongs next to the icon assignment, so it moves with it.

Take a chapter whose Caption has been changed to "Команды" and whose ImageSource has been set to null. Today the caption stays "Команды", and the next read of ImageSource gives the fallback icon. With the new methods, RestoreDefaultImage leaves "Команды" in place and stores app_options.png, while RestoreDefaultAppearance also puts "Настройки" back. Neither method assigns Type or ProductId. Calling either one twice gives the same result as calling it once, because both only assign fixed values.

DBUpdater creates the chapter with the parameterless constructor, which is unaffected, and nothing except InitNew calls the new methods on its own, so existing custom captions and icons stay as they are until a caller asks for the reset or runs InitNew again. Saving the restored values is probably the caller's job, as with any other assignment to these properties. A test should pin down that a freshly initialised chapter still has the caption "Настройки" and the app_options.png bytes. It should also check that the icon-only reset keeps a custom caption, and that the full reset restores both values while ProductId keeps whatever it held before the call.

@@ -48,11 +48,7 @@
             // Type, Caption, image and ProductId are assigned after base.InitNew, so these values
             // override anything the base sets.
             Type                = "VisualSettings";
-            this.Caption        = "Настройки";
-
-            // The icon set here differs from the fallback in the ImageSource getter, which is used
-            // only when no image is stored.
-            this.ImageSource    = ImageResourceLoader.LoadImage(this.GetType(), "Calculation.Database.Icons.app_options.png");
+            RestoreDefaultAppearance();
             this.ProductId      = GuidHelper.MainCommands;
         }
 
@@ -97,6 +93,29 @@
         }
 
         /// <summary>
+        /// Функция, возвращающая главе стандартный значок. Заголовок главы не изменяется.
+        /// </summary>
+        public void RestoreDefaultImage()
+        {
+            // The icon set here differs from the fallback in the ImageSource getter, which is used
+            // only when no image is stored.
+            this.ImageSource = ImageResourceLoader.LoadImage(this.GetType(), "Calculation.Database.Icons.app_options.png");
+        }
+
+        /// <summary>
+        /// Функция, возвращающая главе стандартные заголовок и значок
+        /// </summary>
+        /// <remarks>
+        /// Тип главы и идентификатор продукта не изменяются.
+        /// </remarks>
+        public void RestoreDefaultAppearance()
+        {
+            // InitNew uses this method too, so a new chapter and a restored one look the same.
+            this.Caption = "Настройки";
+            RestoreDefaultImage();
+        }
+
+        /// <summary>
         /// Метод, указывающий возможность создания глав внутри текущей главы.
         /// </summary>
         /// <returns>Ложь.</returns>
